A schedule interval row can hide its remove button, but it has no way to show an interval without letting the user change it. The time boxes, preset buttons, day and holiday check boxes all stay live, so a screen that only displays a schedule risks accidental changes.

Please give the row a CanEdit property that its owner can switch off and on at any time. While it is off, nothing in the row may respond to the user, including a visible remove button, yet the current values stay readable. Rows are editable by default, and CanDelete keeps its present meaning.

The row builds its inputs as ordinary widgets: two masked boxes for the times, four preset buttons, eleven check boxes and a remove button. Nothing in the lines that create them sets an enabled state, so each starts with the library default and accepts input. The only option the row offers in this direction is the setter that switches the remove button between Visible and Hidden. That covers deletion and nothing else.

This matters because the inputs are not passive. The times and the day and holiday flags are bound two-way, and the preset buttons forward their clicks to the parent view model. A stray click on a check box therefore ends up in the interval model at once, with no confirmation step in the row itself. An owner that only wants to display an interval cannot prevent that through anything the row exposes today.

The widgets are private fields, so the owner cannot disable them itself, and it should not need to know how many there are. The switch belongs on the row. I name it CanEdit because it sits beside CanDelete and reads the same way: a boolean that the owner sets, with true meaning that the user is allowed to act.

I want it to be a settable property and not a constructor argument. The table control creates rows in two places, passing an interval and its view model, and both should go on working unchanged. A property also lets the owner lock a row and release it later, which a value fixed at construction does not allow without more code. With a default of true, a caller that never touches it gets the same row as now.

The widget library has an Enabled property on its widgets, and that is the right lever. Hiding the inputs would take away the very values the user is meant to read. Dropping the bindings would also stop input from reaching the model, but it would stop model changes from reaching the screen as well. A disabled check box still shows its tick, and the binding can still update it when the model changes.

The next question is how the setter finds its targets. Eighteen separate assignments would work, but someone adding another input later could easily forget to extend that list, and the gap would only show in a locked row. Disabling the whole row in one assignment is tempting, yet it depends on how the custom table row passes that state to its cells, which would have to be checked first. It would also catch the labels, which are not inputs.

So I record each input where it is created. A small generic helper, RegisterEditable, adds the widget to a list and hands the same instance back, so the assignment to the typed field still works. The creation line then states that the widget is an input, and the setter only has to loop over the list. The generic parameter is constrained to NWidget, which is all the loop needs in order to set Enabled.

The list has to exist before any widget is created. A field initializer takes care of that, since it runs before the constructor body, and the flag gets its starting value of true in the same way. Registering does not touch the widget, so a row that is never locked has no property assigned that was not assigned before. The setter returns early when the value is already current, so repeating the same assignment does nothing.

The remove button needs a decision of its own. Removing an interval is a change to the schedule, so a locked row should not offer it. I do not want CanEdit to alter visibility, though, because CanDelete already owns that and reads its answer from it. CanEdit therefore sets only Enabled on the button and CanDelete sets only Visibility. The two stay independent and can be set in either order without one overwriting the other.

Take a row from 08:30 to 17:00 with Monday ticked and Tuesday clear. Under the present lines a click on the Tuesday box ticks it, and the two-way binding carries true into the model. There is no setting that avoids this. Under the new lines, once CanEdit is false, the Tuesday box is disabled, so the same click does nothing and Tuesday stays false. The times and the Monday tick remain on display, and setting CanEdit back to true makes the boxes respond again.

The second case worth following is the pair of options together. Suppose CanDelete is set to false and then CanEdit goes to false and back to true. The button is Hidden after the first step and stays Hidden throughout, because the loop never touches Visibility. Suppose instead CanDelete stays true while CanEdit is false: the button is Visible but disabled, and CanDelete still reads true. That last combination could surprise a reader, so I say it in the comments on both properties.

One edge is locking a row while a time box holds an invalid entry. The error label is not an input and is not registered, so the setter leaves any message on it as it stands. I think that is the honest result: the row does not pretend that the entry is fine, and the owner can unlock it for correction. Whether half-typed text is pushed to the model when its box is disabled probably depends on the focus handling in the binding, and that still has to be checked by hand.

Disabling stops the user, not the program. Code that sets the interval's properties directly still changes them, and the row should go on showing the result. That suits a display-only screen whose data is refreshed, and it means CanEdit is not a guard on the model. The summary on the property therefore speaks of what the user can change, and the comment at the top of the file gets a sentence so that the lock is mentioned alongside the bindings and the buttons.

A test should construct a row and pin down that CanEdit starts as true. Setting it to false should leave all eighteen inputs with Enabled false, and setting it to true should restore every one. It should also check that the model's times and flags are the same before and after, that a change made on the model while the row is locked still reaches the check box, and that CanDelete returns the same value across both switches, once with the button visible and once with it hidden.

@@ -4,9 +4,12 @@
  * creates the widgets and then binds them, so controls exist before any binding refers to them.
  * Start and end times and the eleven day and holiday flags are bound two-way. The four preset
  * buttons forward their clicks to the parent view model, while the remove button raises this row's
- * own event for the owner to handle.
+ * own event for the owner to handle. Every widget the user can act on is registered when it is
+ * created, so that the owner can lock or unlock the whole row through CanEdit while the bound
+ * values stay on display.
  */
 using System;
+using System.Collections.Generic;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -50,8 +53,33 @@
 				if (removeButton != null)
 				{
 					// Uses Hidden rather than Collapsed, the value the error label uses, and
-					// ignores the value entirely if the button is missing.
+					// ignores the value entirely if the button is missing. Only visibility is
+					// decided here; CanEdit decides whether a visible button responds.
 					removeButton.Visibility = value ? ENVisibility.Visible : ENVisibility.Hidden;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can change this row; true by default. Setting it to false disables the
+		/// time boxes, the preset buttons, the day and holiday check boxes and the remove button,
+		/// while their values stay on display and still follow the model. CanDelete is not
+		/// affected, so it can read true while the visible remove button is disabled.
+		/// </summary>
+		public bool CanEdit
+		{
+			get => canEdit;
+			set
+			{
+				if (canEdit == value)
+				{
+					return;
+				}
+
+				canEdit = value;
+				foreach (var widget in editableWidgets)
+				{
+					widget.Enabled = value;
 				}
 			}
 		}
@@ -146,6 +174,16 @@
 		}
 
 		/// <summary>
+		/// Records a widget the user can act on, so that CanEdit reaches it, and returns the same
+		/// widget so the call can wrap its creation. Labels and panels are not registered.
+		/// </summary>
+		private TWidget RegisterEditable<TWidget>(TWidget widget) where TWidget : NWidget
+		{
+			editableWidgets.Add(widget);
+			return widget;
+		}
+
+		/// <summary>
 		/// Lays three small symbol boxes side by side as the button's content, with the user
 		/// classes choosing which boxes are coloured. The four presets use three, two, one and zero
 		/// coloured boxes in the order all, days, business, none.
@@ -167,32 +205,32 @@
 			fromLabel = new NLabel(SR.From);
 			// The "00:00" mask with a '0' prompt character makes an empty box show as 00:00
 			// instead of blanks.
-			fromMaskBox = new CMaskedTextBox() { Mask = "00:00", PromptChar = '0', TextAlign = ENTextHorzAlign.Center };
+			fromMaskBox = RegisterEditable(new CMaskedTextBox() { Mask = "00:00", PromptChar = '0', TextAlign = ENTextHorzAlign.Center });
 			toLabel = new NLabel(SR.To);
-			toMaskBox = new CMaskedTextBox() { Mask = "00:00", PromptChar = '0', TextAlign = ENTextHorzAlign.Center };
+			toMaskBox = RegisterEditable(new CMaskedTextBox() { Mask = "00:00", PromptChar = '0', TextAlign = ENTextHorzAlign.Center });
 			// Starts collapsed; it is the error target for both time bindings.
 			intervalErrorMessageLabel = new CErrorMessageLabel() { Visibility = ENVisibility.Collapsed };
 			
-			allButton = new NButton { Tag = ScheduleIntervalModel };
+			allButton = RegisterEditable(new NButton { Tag = ScheduleIntervalModel });
 			CreateButtonSymbols(allButton, "ScheduleSymbolButtonColor", "ScheduleSymbolButtonColor", "ScheduleSymbolButtonColor");
-			daysButton = new NButton { Tag = ScheduleIntervalModel };
+			daysButton = RegisterEditable(new NButton { Tag = ScheduleIntervalModel });
 			CreateButtonSymbols(daysButton, "ScheduleSymbolButtonColor", "ScheduleSymbolButtonColor", "ScheduleSymbolButtonNoColor");
-			businessButton = new NButton { Tag = ScheduleIntervalModel };
+			businessButton = RegisterEditable(new NButton { Tag = ScheduleIntervalModel });
 			CreateButtonSymbols(businessButton, "ScheduleSymbolButtonColor", "ScheduleSymbolButtonNoColor", "ScheduleSymbolButtonNoColor");
-			noneButton = new NButton { Tag = ScheduleIntervalModel };
+			noneButton = RegisterEditable(new NButton { Tag = ScheduleIntervalModel });
 			CreateButtonSymbols(noneButton, "ScheduleSymbolButtonNoColor", "ScheduleSymbolButtonNoColor", "ScheduleSymbolButtonNoColor");
 
-			mondayCheckBox = new NCheckBox();
-			tuesdayCheckBox = new NCheckBox();
-			wednesdayCheckBox = new NCheckBox();
-			thursdayCheckBox = new NCheckBox();
-			fridayCheckBox = new NCheckBox();
-			saturdayCheckBox = new NCheckBox();
-			sundayCheckBox = new NCheckBox();
-			holiday1CheckBox = new NCheckBox();
-			holiday2CheckBox = new NCheckBox();
-			holiday3CheckBox = new NCheckBox();
-			holiday4CheckBox = new NCheckBox();
+			mondayCheckBox = RegisterEditable(new NCheckBox());
+			tuesdayCheckBox = RegisterEditable(new NCheckBox());
+			wednesdayCheckBox = RegisterEditable(new NCheckBox());
+			thursdayCheckBox = RegisterEditable(new NCheckBox());
+			fridayCheckBox = RegisterEditable(new NCheckBox());
+			saturdayCheckBox = RegisterEditable(new NCheckBox());
+			sundayCheckBox = RegisterEditable(new NCheckBox());
+			holiday1CheckBox = RegisterEditable(new NCheckBox());
+			holiday2CheckBox = RegisterEditable(new NCheckBox());
+			holiday3CheckBox = RegisterEditable(new NCheckBox());
+			holiday4CheckBox = RegisterEditable(new NCheckBox());
 
 			intervalPanelWithError = new NStackPanel { Direction = ENHVDirection.TopToBottom, VerticalSpacing = 5 };
 			buttonPanel = new NStackPanel() { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 6, UserClass = "ScheduleSymbolButton" };
@@ -201,7 +239,8 @@
 			intervalPanel = new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 10 };
 			// The delete button gets an empty caption and is wired to this row's click handler,
 			// which re-raises the click as RemoveClick.
-			removeButton = CImageButton.CreateButton<CLabelImageButton>(ButtonActionType.DELETE, "");
+			// Removing the interval is a change too, so the button is locked with the other inputs.
+			removeButton = RegisterEditable(CImageButton.CreateButton<CLabelImageButton>(ButtonActionType.DELETE, ""));
 			removeButton.Click += RemoveButton_Click;
 
 			intervalPanel.Add(fromPairBox);
@@ -260,5 +299,17 @@
 		private NPairBox fromPairBox;
 		private NPairBox toPairBox;
 		private CLabelImageButton removeButton;
+
+		/// <summary>
+		/// Every widget that CanEdit enables or disables, in order of creation. The field
+		/// initializer runs before the constructor body, so the list is ready when
+		/// InitializeComponents registers the widgets.
+		/// </summary>
+		private readonly List<NWidget> editableWidgets = new List<NWidget>();
+
+		/// <summary>
+		/// Starts true to match the widgets, which are created enabled.
+		/// </summary>
+		private bool canEdit = true;
 	}
 }
